Reading a panic-button message from XML stores the attributes one at a time. If a later attribute is missing or malformed, the message is left holding a mix of new and old values, already packed into its buffer. The field order that defines the byte layout is also kept by hand in two lists, which can drift apart.

A failed read should leave this message's own fields and packed values as they were, and the layout should be stated once. The wire bytes, XML format, accepted input and exceptions for bad attributes must stay the same.

ReadXml in this class works by property assignment. It parses the session number, assigns it, parses the message type, assigns it, and so on through ten attributes to the time stamp. Each assignment goes through a setter that stores the value and then calls FieldsToBuffer, so the message is live and packed after every single step.

That is where the trouble comes from. A missing attribute makes Parse throw, and base64 decoding throws on a null one, as the comment there already admits. When that happens halfway, the earlier attributes are already stored and packed, while the later fields keep whatever they held before. Nothing in the object tells a caller that it is now a blend of two messages.

A concrete case: a message holds session 5, latitude 100 and longitude 200. ReadXml meets an element with session 7, latitude 300 and longitude "abc", with the other attributes before it well formed. Today int.Parse throws on the longitude, and the object is left with session 7, latitude 300 and longitude 200, with the buffer packed to match. With the new order of work the same exception leaves at the same attribute, but the object still says 5, 100 and 200.

The fix is to separate parsing from storing. ReadXml first turns all ten attributes into locals, in the order it reads them now, so the first bad attribute still decides which exception is thrown. Only when every local exists does it touch the fields, and it calls FieldsToBuffer once at the end. A good element therefore costs one repack instead of ten.

I considered keeping the property assignments and taking a snapshot to restore in a catch block. That means copying ten values out and back through the same repacking setters, and it does more work to reach a weaker guarantee. A flag that suspends repacking would cut the cost but would not help with the half-filled state. Parsing first needs neither.

Storing several values without repacking needs a way past the setters. The packing constructor has the same need: it has all the values in hand and packs once at the end. So I want one private method, SetPanicButtonValues, that stores the eight plain number fields and leaves packing to its caller. Both the constructor and ReadXml can use it, and the halving of the heading then lives in one place rather than in the constructor and the Heading setter separately.

The constructors have a related weakness. Each lists the same ten fields in wire order, one with values and one empty, and only comments ask the next person to keep the two in step. If a field were swapped in one list only, a message would be packed in one layout and parsed in another, and fields of equal width would swap values silently. Since the values now arrive through a separate step, both constructors can share a single list, AddPanicButtonFields.

Two fields do not fit the create-empty-then-set pattern safely, so I pass them into that list ready made. The driver key can probably be null, because the program creates this message without arguments before filling it, and I do not want to rely on how the buffer field's SetValue treats null. The time stamp field is built from a date in one constructor and from the name "TimeStamp" in the other, and its validity may depend on which. Handing both in as finished fields keeps each constructor creating them exactly as it does now.

With ReadXml no longer assigning through properties, the private setters on UnitSessionSN, Latitude, Longitude, Speed and Heading have no job left. Being private, they cannot be called from outside the class, so I turn these five into read-only expression-bodied properties. Their getters keep the same expressions and types. The public setters stay as they are, each still repacking after its own change.

The narrowing behaviour has to survive the move. The session number is parsed as an int and then cast to ushort, so an attribute of 65537 is stored as 1 today. I keep int.Parse followed by the cast instead of switching to ushort.Parse, which would start rejecting that input. The heading is the same story: 359 is divided by 2 to 179 and reads back as 358, and a negative heading or one of 512 or more still wraps in the byte cast. Correcting either would change results, and that is a different decision.

In ReadXml I store the driver key before the other fields. It is the one value whose length is not fixed by parsing, so if the buffer field refuses a key of the wrong size, it does so before anything else has changed. Whether it checks the size in SetValue or only while packing still has to be checked; in the latter case a wrong-sized key could still fail after the fields are stored. The guarantee I am making is about attributes that are missing or do not parse.

There is a second limit. base.ReadXml runs first and reads whatever the base class owns, so those values may already be replaced when one of this message's attributes turns out bad. Undoing that belongs to the base class. What I promise is that this message's own ten fields are not touched by a failed parse.

Several comments go stale with this and need to follow the code: the class summary that asks both constructors to list the same fields, the note on the size sum that mentions the field lists, and the remark on the GPS constructor that places the halving in the main constructor. The size sum itself stays a separate expression, since it is handed to the base class before any field exists, so its comment should point at the one remaining list.

Tests should pin three things. First, build a message, feed ReadXml an element with a broken longitude, and check that the exception appears while every property of this class and the packed bytes are as before. Second, pack a message with distinct values in every field, parse the bytes with the other constructor and compare them all, with heading 359 coming back as 358. Third, write a message to XML and read it into a fresh instance, expecting equal values and equal bytes, plus a session attribute of 65537 read as 1.

@@ -27,9 +27,8 @@
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H
 {
     /// <summary>
-    /// Panic-button message sent from a unit to the host. The field order added in both
-    /// constructors defines the byte layout, so the packing constructor and the parsing constructor
-    /// must list the same fields in the same order.
+    /// Panic-button message sent from a unit to the host. The order in which AddPanicButtonFields
+    /// adds the fields defines the byte layout, for packing and for parsing alike.
     /// </summary>
     public class U2HPanicButtonMessage : BaseU2HMessage, IU2HPanicButtonMessage
     {
@@ -45,7 +44,7 @@
         /// <summary>
         /// Payload size handed to the base class. The leading 1 and the trailing 4 are counted
         /// apart from the field sizes, the 4 being the Unix time stamp. Adding or removing a field
-        /// means updating this sum as well as the field lists.
+        /// means updating this sum as well as the list in AddPanicButtonFields.
         /// </summary>
         private static readonly int UNIT_U2H_PANIC_BUTTON_MESSAGE_SIZE =
             1 + SSN.Size + // session id
@@ -68,7 +67,7 @@
 
         /// <summary>
         /// Heading is cast from decimal degrees to short, so any fraction is dropped before the
-        /// halving in the main constructor.
+        /// halving in SetPanicButtonValues.
         /// </summary>
         public U2HPanicButtonMessage(uint uiUnitId, ushort unitSessionNumber, byte messageType,
             ushort buttonPressDuration, byte driverKeyType, byte[] driverKey,
@@ -84,19 +83,11 @@
             int latitude, int longitude, ushort speed, short heading, DateTime dtTimeStamp)
             : base(COMMAND, (short) UNIT_U2H_PANIC_BUTTON_MESSAGE_SIZE, uiUnitId, false)
         {
-            // Field order here must match the parsing constructor below.
-            this.AddField(new UnitMessageFieldUShort(SSN.Name, unitSessionNumber));
-            this.AddField(new UnitMessageFieldByte(Fields.PanicButtonMessageType.Name, messageType));
-            this.AddField(new UnitMessageFieldUShort(Duration.Name, buttonPressDuration));
-            this.AddField(new UnitMessageFieldByte(Fields.DriverKeyType.Name, driverKeyType));
-            this.AddField(new UnitMessageFieldBuffer(Fields.DriverKey, driverKey));
-            this.AddField(new UnitMessageFieldInt(Fields.Latitude.Name, latitude));
-            this.AddField(new UnitMessageFieldInt(Fields.Longitude.Name, longitude));
-            this.AddField(new UnitMessageFieldUShort(Fields.Speed.Name, speed));
-            // Integer division loses the odd degree, so 359 is sent as 179 and reads back as 358.
-            // A negative heading or one of 512 or more wraps when cast to byte.
-            this.AddField(new UnitMessageFieldByte(Fields.Heading.Name, (byte) (heading/HEADING_DIVIDER)));
-            this.AddField(new UnixTimeStampField(dtTimeStamp));
+            AddPanicButtonFields(
+                new UnitMessageFieldBuffer(Fields.DriverKey, driverKey),
+                new UnixTimeStampField(dtTimeStamp));
+            SetPanicButtonValues(unitSessionNumber, messageType, buttonPressDuration, driverKeyType,
+                latitude, longitude, speed, heading);
 
             // Packs the fields into the byte buffer so the buffer matches the values right after
             // construction.
@@ -107,41 +98,61 @@
         public U2HPanicButtonMessage(byte[] bytarPanicButtonMessage)
             : base(COMMAND, bytarPanicButtonMessage, false)
         {
-            // Fields are created empty, in the same order as the packing constructor, and then
-            // filled from the buffer by BufferToFields.
+            // Fields are created empty and then filled from the buffer by BufferToFields. The time
+            // stamp is named "TimeStamp" here, and the getters and XML code look it up by that same
+            // name.
+            AddPanicButtonFields(
+                new UnitMessageFieldBuffer(Fields.DriverKey, null),
+                new UnixTimeStampField("TimeStamp"));
+
+            BufferToFields();
+        }
+
+        /// <summary>
+        /// Adds all fields in wire order. This is the only place that states the byte layout. The
+        /// number fields are added empty.
+        /// </summary>
+        /// <param name="driverKeyField">The driver key field, as the constructor needs it.</param>
+        /// <param name="timeStampField">The time stamp field, as the constructor needs it.</param>
+        private void AddPanicButtonFields(UnitMessageFieldBuffer driverKeyField, UnixTimeStampField timeStampField)
+        {
             this.AddField(new UnitMessageFieldUShort(SSN.Name));
             this.AddField(new UnitMessageFieldByte(Fields.PanicButtonMessageType.Name));
             this.AddField(new UnitMessageFieldUShort(Duration.Name));
             this.AddField(new UnitMessageFieldByte(Fields.DriverKeyType.Name));
-            this.AddField(new UnitMessageFieldBuffer(Fields.DriverKey, null));
+            this.AddField(driverKeyField);
             this.AddField(new UnitMessageFieldInt(Fields.Latitude.Name));
             this.AddField(new UnitMessageFieldInt(Fields.Longitude.Name));
             this.AddField(new UnitMessageFieldUShort(Fields.Speed.Name));
             this.AddField(new UnitMessageFieldByte(Fields.Heading.Name));
-            // The time stamp is named "TimeStamp" here, and the getters and XML code look it up by
-            // that same name.
-            this.AddField(new UnixTimeStampField("TimeStamp"));
-
-            BufferToFields();
+            this.AddField(timeStampField);
+        }
+
+        /// <summary>
+        /// Stores the values of all number fields. Unlike the public property setters it does not
+        /// repack the buffer, so the caller has to call FieldsToBuffer when all values are set.
+        /// </summary>
+        private void SetPanicButtonValues(ushort unitSessionNumber, byte messageType, ushort buttonPressDuration,
+            byte driverKeyType, int latitude, int longitude, ushort speed, short heading)
+        {
+            ((UnitMessageFieldUShort) this[SSN.Name]).SetValue(unitSessionNumber);
+            ((UnitMessageFieldByte) this[Fields.PanicButtonMessageType.Name]).SetValue(messageType);
+            ((UnitMessageFieldUShort) this[Duration.Name]).SetValue(buttonPressDuration);
+            ((UnitMessageFieldByte) this[Fields.DriverKeyType.Name]).SetValue(driverKeyType);
+            ((UnitMessageFieldInt) this[Fields.Latitude.Name]).SetValue(latitude);
+            ((UnitMessageFieldInt) this[Fields.Longitude.Name]).SetValue(longitude);
+            ((UnitMessageFieldUShort) this[Fields.Speed.Name]).SetValue(speed);
+            // Integer division loses the odd degree, so 359 is sent as 179 and reads back as 358.
+            // A negative heading or one of 512 or more wraps when cast to byte.
+            ((UnitMessageFieldByte) this[Fields.Heading.Name]).SetValue((byte) (heading/HEADING_DIVIDER));
         }
 
         /// <summary>
         /// Gets the Unit Session SN.
         /// </summary>
         /// <value>The Unit Session SN. Packed as a USHORT.</value>
-        public int UnitSessionSN
-        {
-            // Convert.ToInt32 widens the stored ushort. The setter truncates to ushort, so values
-            // above 65535 wrap.
-            get => Convert.ToInt32(this[SSN.Name].GetValue());
-            private set
-            {
-                ((UnitMessageFieldUShort) this[SSN.Name]).SetValue((ushort) value);
-                // Every setter repacks the whole buffer after each change, so assigning several
-                // properties repacks once per property.
-                FieldsToBuffer();
-            }
-        }
+        // Convert.ToInt32 widens the stored ushort.
+        public int UnitSessionSN => Convert.ToInt32(this[SSN.Name].GetValue());
 
         /// <summary>
         /// Gets/Sets the Panic Button Message Type.
@@ -209,59 +220,27 @@
         /// Gets the Latitude.
         /// </summary>
         /// <value>The Latitude. Packed as a INT.</value>
-        public int Latitude
-        {
-            get => (int) this[Fields.Latitude.Name].GetValue();
-            private set
-            {
-                ((UnitMessageFieldInt) this[Fields.Latitude.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
+        public int Latitude => (int) this[Fields.Latitude.Name].GetValue();
 
         /// <summary>
         /// Gets the Longitude.
         /// </summary>
         /// <value>The Longitude. Packed as a INT.</value>
-        public int Longitude
-        {
-            get => (int) this[Fields.Longitude.Name].GetValue();
-            private set
-            {
-                ((UnitMessageFieldInt) this[Fields.Longitude.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
+        public int Longitude => (int) this[Fields.Longitude.Name].GetValue();
 
         /// <summary>
         /// Gets the speed.
         /// </summary>
         /// <value>The Speed. Packed as a USHORT.</value>
-        public ushort Speed
-        {
-            get => (ushort) this[Fields.Speed.Name].GetValue();
-            private set
-            {
-                ((UnitMessageFieldUShort) this[Fields.Speed.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
+        public ushort Speed => (ushort) this[Fields.Speed.Name].GetValue();
 
         /// <summary>
         /// Gets the heading
         /// Heading specified in units of 2 degrees.
         /// </summary>
         /// <value>The Heading. Packed as a BYTE.</value>
-        public short Heading
-        {
-            // Multiplies back by 2, so the result is always even and lies in 0 to 510.
-            get => (short) (HEADING_DIVIDER*(byte) this[Fields.Heading.Name].GetValue());
-            private set
-            {
-                ((UnitMessageFieldByte) this[Fields.Heading.Name]).SetValue((byte) (value/HEADING_DIVIDER));
-                FieldsToBuffer();
-            }
-        }
+        // Multiplies back by 2, so the result is always even and lies in 0 to 510.
+        public short Heading => (short) (HEADING_DIVIDER*(byte) this[Fields.Heading.Name].GetValue());
 
 
         /// <summary>
@@ -308,21 +287,32 @@
             // by WriteXml.
             reader.ReadToElement(COMMAND.Name);
 
-            // Each setter repacks the buffer, so the buffer is current after every attribute. A
-            // missing attribute makes Parse throw, and base64 decoding throws on a null attribute.
-            UnitSessionSN = int.Parse(reader.GetAttribute(SSN.Name));
-            PanicButtonMessageType = byte.Parse(reader.GetAttribute(Fields.PanicButtonMessageType.Name));
-            ButtonPressDuration = ushort.Parse(reader.GetAttribute(Duration.Name));
-            DriverKeyType = byte.Parse(reader.GetAttribute(Fields.DriverKeyType.Name));
-            DriverKey = Convert.FromBase64String(reader.GetAttribute(Fields.DriverKey.Name));
-            Latitude = int.Parse(reader.GetAttribute(Fields.Latitude.Name));
-            Longitude = int.Parse(reader.GetAttribute(Fields.Longitude.Name));
-            Speed = ushort.Parse(reader.GetAttribute(Fields.Speed.Name));
+            // All attributes are parsed before any field is touched. A missing attribute makes
+            // Parse throw, and base64 decoding throws on a null attribute; the fields of this
+            // message then still hold their old values.
+            // The session number is cast to ushort, so values above 65535 wrap.
+            ushort unitSessionNumber = (ushort) int.Parse(reader.GetAttribute(SSN.Name));
+            byte messageType = byte.Parse(reader.GetAttribute(Fields.PanicButtonMessageType.Name));
+            ushort buttonPressDuration = ushort.Parse(reader.GetAttribute(Duration.Name));
+            byte driverKeyType = byte.Parse(reader.GetAttribute(Fields.DriverKeyType.Name));
+            byte[] driverKey = Convert.FromBase64String(reader.GetAttribute(Fields.DriverKey.Name));
+            int latitude = int.Parse(reader.GetAttribute(Fields.Latitude.Name));
+            int longitude = int.Parse(reader.GetAttribute(Fields.Longitude.Name));
+            ushort speed = ushort.Parse(reader.GetAttribute(Fields.Speed.Name));
             // The XML holds full degrees, because WriteXml uses the doubled getter value.
-            Heading = short.Parse(reader.GetAttribute(Fields.Heading.Name));
+            short heading = short.Parse(reader.GetAttribute(Fields.Heading.Name));
             // The text comes from DateTime.ToString in WriteXml and is parsed with the invariant
             // culture, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            DateTime timeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+
+            // The driver key goes first, because its length is the one thing parsing does not fix.
+            ((UnitMessageFieldBuffer) this[Fields.DriverKey.Name]).SetValue(driverKey);
+            SetPanicButtonValues(unitSessionNumber, messageType, buttonPressDuration, driverKeyType,
+                latitude, longitude, speed, heading);
+            ((ITimeStampField) this["TimeStamp"]).SetDate(timeStamp);
+
+            // Packs once, after all values are in place.
+            FieldsToBuffer();
         }
 
         /// <summary>
